When a preview control is a subclass of the control being styled, its style-builder entry gets no toolbox image unless a picture exists under the subclass's own name. Such entries should show the icon of the control they stand for, so users can recognise them.

GetMetadataImage makes a single attempt. It takes ToolboxBitmapType.Name, puts it into the ControlsIcons resource name and opens that stream. ToolboxBitmapType defaults to the preview's runtime type, so the lookup depends on the exact class that was instantiated and not on the control the metadata describes. If the preview is a small subclass, set up only to look good in the builder, the name matches nothing, the stream is null and so is the image.

Take metadata declared for RadCheckBox, as VsbCheckBoxMetadata is, with a preview of a hypothetical class DemoCheckBox derived from it. Today the only name tried is the one ending in ControlsIcons.DemoCheckBox.png, and without that resource the result is null. With the new lookup, the next name tried ends in ControlsIcons.RadCheckBox.png, and that image is used if it is embedded. A plain RadCalendar preview in metadata for RadCalendar still asks for ControlsIcons.RadCalendar.png once and stops there.

Overriding ToolboxBitmapType in each affected class would also work, but every author of a preview subclass would have to remember it, and the failure is silent. I prefer to climb the base types inside the lookup and stop at T. Going further could pick up the icon of some general base control, which would mislead more than a missing picture. IsSubclassOf gives that bound directly: it is false for T itself and for any type unrelated to T, so an override that points at a foreign type keeps its single attempt. An override that returns a subclass of T gains the same fallback.

A type's own icon has to win over an inherited one, which follows from starting at ToolboxBitmapType and climbing only while the stream is null. Opening the resource now happens in two spots, so the name format belongs in one small helper. Tests should pin down a subclass without an icon, a subclass with its own icon, an unrelated override without one, and a T with no icon at all, where the image stays null. The summary comment also has to describe the fallback.

@@ -184,15 +184,23 @@
 
         /// <summary>
         /// Looks up an embedded PNG named after ToolboxBitmapType. For a RadCalendar preview the
-        /// name ends in ControlsIcons.RadCalendar.png. If no such resource exists, the stream is
-        /// null and the image stays null.
+        /// name ends in ControlsIcons.RadCalendar.png. A type derived from T that has no icon of
+        /// its own takes the one of its nearest base type, up to T. If none of these resources
+        /// exists, the stream is null and the image stays null.
         /// </summary>
         protected virtual Image GetMetadataImage()
         {
             Bitmap image = null;
 
-            Stream stream = Assembly.GetExecutingAssembly()
-                .GetManifestResourceStream($"VisualStyleBuilder.Design.Resources.ControlsIcons.{this.ToolboxBitmapType.Name}.png");
+            Type iconType = this.ToolboxBitmapType;
+            Stream stream = OpenIconStream(iconType);
+
+            // Stops at T, so that the icon of a more general base control is never shown.
+            while (stream == null && iconType.IsSubclassOf(typeof(T)))
+            {
+                iconType = iconType.BaseType;
+                stream = OpenIconStream(iconType);
+            }
 
             if (stream != null)
             {
@@ -200,6 +208,12 @@
             }
 
             return image;
+        }
+
+        private static Stream OpenIconStream(Type iconType)
+        {
+            return Assembly.GetExecutingAssembly()
+                .GetManifestResourceStream($"VisualStyleBuilder.Design.Resources.ControlsIcons.{iconType.Name}.png");
         }
 
         /// <summary>
